The area-light module always sets up its drawer with room for 256 lights, and any lights added beyond that in a frame are dropped. Projects with dense scenes cannot raise the limit, and small ones cannot lower it, without changing code.

Make the limit a setting on the module, editable in the inspector and from code. Modules that never set it must keep 256, and unreasonable values must not reach the drawer. A new value may wait until the module is next created, so code also needs a way to read the limit currently in force.

The limit lives in one place today: CreateInternal calls AreaLightsDrawer.Initialize with the literal 256, right after building the material. The comment above that call says lights added beyond this count in a frame are dropped by the drawer. So a scene that adds 300 area lights in a frame loses 44 of them, and the module's only inspector field is the shader, which does nothing to help. A project with a dozen lights still asks for room for 256.

The need is a per-module value, and the module already has a pattern for that in the serialized _shader field. I put a serialized _maxLightCount beside it, initialised to 256, with a range and a tooltip in the inspector. A parameter on creation would be the other route, but CreateInternal is an override with a fixed signature, so changing it would reach well beyond this module for one number. A static setting would fit the shared drawer, but it would not be saved with the module the way the shader is.

Reading the raw field at the call would be too trusting. The inspector range only constrains values entered there; a value assigned from code or already saved can be anything. Zero matters most: depending on how the module is stored, data saved before the setting existed may come back as zero instead of the initialiser's 256. I therefore read the setting through MaxLightCount, which treats zero or less as 256 and caps everything else at 4096. The cap is my own choice, meant to stop a mistyped number from turning into an enormous allocation, and it sits in a named constant so it is easy to move.

Some values make this concrete. With the new setting left alone, the drawer gets 256, exactly as now. With 1000 it gets 1000, so the 300-light frame fits, where the present line gives 256 whatever the project wants. With 5000 it gets 4096, and with 0 or -5 it gets 256. A low positive value such as 16 is passed through unchanged, because asking for less room is a legitimate use.

The awkward part is timing. The drawer is sized once, in CreateInternal, so assigning a new count while the module is alive cannot resize it. I considered disposing and initialising the drawer again as soon as the value changes, since both calls are already used here. I decided against it: lights may already have been added for the frame, and recorded commands may still refer to the buffers being released. Waiting for the next creation is predictable, and the summary on the property and the inspector tooltip both say so.

That delay means the setting and the real capacity can differ for a while, and code deciding whether to recreate the module needs to tell them apart. AllocatedLightCount answers that. It is assigned only after Initialize returns, so a creation that stops early for lack of a shader leaves it at zero, and DestroyInternal puts it back to zero next to the Dispose call. For example, after creating with 256 and then assigning 1000, MaxLightCount reads 1000 while AllocatedLightCount still reads 256; once the module has been destroyed and created again, both read 1000.

Two things about the drawer still have to be checked. Initialize probably takes an int, as the literal suggests, but a narrower or unsigned parameter would accept the constant and reject an int variable. The emissive shader, or the drawer itself, may also assume at most 256 entries, for instance through a fixed-size array. If so, the cap has to come down to whatever they can really hold, because a larger setting would promise room that does not exist.

The drawer is also shared, as the header comment says, so two live modules with different counts would both call Initialize on it. That is already true of two modules today, only with equal numbers, and I do not try to settle it here. AllocatedLightCount reports what this module asked for, and with a single module that is also the drawer's capacity. The header comment states 256 as a fixed fact, so it has to change to describe a configurable count and when a new one applies.

Tests should pin the mapping from setting to effective count: the untouched default, zero, a negative number, 1, 4096 and 4097. A second group should cover the life cycle: zero before creation, the effective count after it, no change when the setting is altered on a live module, and zero again after destruction. Creation without a shader should still fail and leave the allocated count at zero.

@@ -2,8 +2,9 @@
  * A graphics module that owns the emissive area-light material and, when executed, records the
  * area-light draw into the command buffer it receives as its only input. Creation needs an
  * assigned shader; it then builds the material and sets up the shared AreaLightsDrawer with room
- * for 256 lights. Destruction releases the drawer's buffers and the material, and the module
- * declares no outputs.
+ * for the configured number of lights, which is 256 by default. A changed light count applies the
+ * next time the module is created. Destruction releases the drawer's buffers and the material,
+ * and the module declares no outputs.
  */
 using Unity.Collections;
 using UnityEngine.Rendering;
@@ -14,12 +15,48 @@
     {
         private static readonly string Identifier = "Lights/AreaLightsEmissive";
 
+        // Also stands in for a saved light count of zero, as older data may hold no value.
+        private const int DefaultMaxLightCount = 256;
+
+        // Keeps a mistyped light count from asking the drawer for an oversized allocation.
+        private const int MaxLightCountLimit = 4096;
+
         [UnityEngine.SerializeField]
         private UnityEngine.Shader _shader;
+
+        // The raw setting, which may be out of range. Read it through MaxLightCount.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Area lights that fit in one frame; any beyond are dropped. Applied when the module is created.")]
+        [UnityEngine.Range(1, MaxLightCountLimit)]
+        private int _maxLightCount = DefaultMaxLightCount;
 
         private UnityEngine.Material _material;
 
         private AreaLightsRenderModule() : base(1, 0) { }
+
+        /// <summary>
+        /// Number of lights the drawer is given room for at the next creation. Zero or less means
+        /// the default, and larger values are capped. A live module keeps its current room.
+        /// </summary>
+        public int MaxLightCount
+        {
+            get
+            {
+                if (_maxLightCount <= 0)
+                    return DefaultMaxLightCount;
+
+                return UnityEngine.Mathf.Min(_maxLightCount, MaxLightCountLimit);
+            }
+            set
+            {
+                _maxLightCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of lights this module set the drawer up for, or zero while it is not created.
+        /// </summary>
+        public int AllocatedLightCount { get; private set; }
 
         /// <summary>
         /// Creation counts as done once the material exists, and the material is built only after a
@@ -38,14 +75,18 @@
 
             _material = new UnityEngine.Material(_shader);
 
-            // Lights added beyond this count in a frame are dropped by the drawer.
-            AreaLightsDrawer.Initialize(256);
+            // The count stays fixed until the module is created again. Lights added beyond it in a
+            // frame are dropped by the drawer.
+            int lightCount = MaxLightCount;
+            AreaLightsDrawer.Initialize(lightCount);
+            AllocatedLightCount = lightCount;
             return true;
         }
 
         protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
             AreaLightsDrawer.Dispose();
+            AllocatedLightCount = 0;
             GraphicsHelper.DisposeMaterial(ref _material);
         }
 
